Columns in the grid column collection keep the display position they got when they were added. Code that holds the collection cannot ask where a column currently sits, nor put it somewhere else without building the collection again. Let callers find a column's display position by name and move an existing column to another position. Unknown names and invalid positions should be refused on a move, leaving the order intact.

Add puts the column into _Columns under its DataColumn and appends the same name to _ColumnOrder. The display position is therefore decided by the sequence of Add calls, and neither Add, Count nor ContainsKey offers a way to read it or alter it afterwards. If a page adds Id, Name and Date and then wants Date first, it has to start over with a collection filled in a different sequence, even though all that needs to change is one string's place in a list.

I want two small members. IndexOf answers where a name sits and gives -1 when it is not there, which is what List already does and what .NET callers expect. Move takes the name and the position the column should end up in. Keying on the name fits Add and ContainsKey, which both work by data column name. I considered an insert-at-position variant of Add, but it would only help while the collection is being filled and would do nothing for a column that is already there. I also leave the dictionary alone: the column object stays under the same key, so only the order list needs touching.

The meaning of the position needs care. Move takes the name out first and then inserts it, so the index is the final position, whichever direction the column travels. With Id, Name, Date, moving Date to 0 gives Date, Id, Name, and moving Id to 2 gives Name, Date, Id. In the second case the list holds two names at the moment of insertion, and inserting at 2 is a valid append. Today neither result is reachable after the three Add calls; the order stays Id, Name, Date.

Both arguments are checked before the list is touched, so a refused move cannot lose a name halfway. An unknown name raises ArgumentException, the type Add already gets from the dictionary for a duplicate key, and a position below 0 or at or beyond the length of the order list raises ArgumentOutOfRangeException. I compare against _ColumnOrder.Count and not the public Count, because Count reports the dictionary's size and the position refers to the list. Moving a column to where it already is simply puts it back. Since enumeration does not follow display order, the comment on Move should say so, or someone will move a column and wonder why foreach ignores it.

Existing callers keep what they have, since Add, Count and ContainsKey are untouched. SimpleGridControl compares the column count of saved options with the current one and loops by position up to Count; a move changes no count, but whether that loop assumes matching positions still has to be checked before pages reorder columns there. Tests should pin down a move in each direction, a move to the last position, a move to the current position, IndexOf for an unknown name giving -1, and both refusals leaving Id, Name, Date as it was.

@@ -61,6 +61,14 @@
 			get { return _Columns.Count; }
 		}
 
+		/// <summary>
+		/// Position of the column in the display order, or -1 when the name is not in it.
+		/// </summary>
+		public int IndexOf(string columnName)
+		{
+			return _ColumnOrder.IndexOf(columnName);
+		}
+
 		internal SimpleGridColumnCollection()
 		{
 
@@ -74,6 +82,27 @@
 		{
 			_Columns.Add(col.DataColumn, col);
 			_ColumnOrder.Add(col.DataColumn);
+		}
+
+		/// <summary>
+		/// Moves an existing column so that it ends up at the given position in the display order;
+		/// the columns in between shift by one. Enumeration does not follow the display order and
+		/// is not affected. Throws ArgumentException for an unknown name and
+		/// ArgumentOutOfRangeException for an invalid position, leaving the order as it was.
+		/// </summary>
+		public void Move(string columnName, int index)
+		{
+			int currentIndex = IndexOf(columnName);
+
+			if (currentIndex < 0)
+				throw new System.ArgumentException("The column is not in the display order.", "columnName");
+
+			if (index < 0 || index >= _ColumnOrder.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			// The index is the final position, so it is applied after the name has been taken out.
+			_ColumnOrder.RemoveAt(currentIndex);
+			_ColumnOrder.Insert(index, columnName);
 		}
 
 		public bool ContainsKey(string dataColumn)
